Buttons only learn about the moment a touch ends over them. A finger that lands on empty space, slides onto a button and lifts there fires it, and a screen cannot show a button as held down or react when a touch first lands on it. Buttons should report the frame a touch begins on them and whether a touch that began on them is still over them. Each button should also be able to opt in to counting a release only when that same touch began on it. Buttons that do not opt in must behave exactly as today.

Today `updateButtons` does two things each frame. It clears `wasReleased` on every button. Then, for every touch in `FTouchManager.s_touches` whose phase is `TouchPhase.Ended`, it asks `getButtonAt` for the last made of the active, visible buttons under the touch position and sets that button's `wasReleased`. Touches in any other phase are ignored. The only thing the class remembers about a touch is where it ended.

That is the cause of both gaps. Nothing records where a touch began, so a release cannot be tied to a press. A finger that starts on empty space, or on another button, and drags onto a button and lifts there is taken as a tap on it. Nothing is kept for touches still in progress either, so a caller has no way to draw a held state or act on touch-down. `isHighlighted` and `shownFrame` show that the class already thinks in pressed/unpressed terms, but the highlight is set only by hand from outside.

What I want is a small per-finger memory. For each finger id I keep the button the touch began on, in a private static `Dictionary<int, MenuButton>` next to `s_buttons`. `System.Collections.Generic` is already imported for the list, so no new using is needed. On `TouchPhase.Began` I look up the button under the touch, store it for that finger and set a new `wasPressed` flag on it. If the touch begins on nothing, I drop any stale entry for that finger id. On every phase other than Ended or Canceled, if the button under the touch is the one the touch began on, that button's new `isPressed` flag is set. On Ended or Canceled the entry is removed. On Ended the old release logic runs with one more condition: when the button's `requirePressToRelease` is set, the release counts only if the touch began on that same button.

I keep the opt-in as a public field with a setter in the style of `setPressedFrame`, rather than a constructor argument. The constructor already takes an unused trailing `bool` and is called from several places, such as `BoostPanel`. Changing its signature would break callers. Overloading it would add yet another anonymous bool. The default is false, so every existing button keeps today's release semantics. Only screens that want strict taps turn it on.

I also considered driving the sprite's frame from `isPressed` through `shownFrame`. That would change which frame the button sprite shows. Some code elsewhere compares button sprites' frame names against `activeFrame`, so swapping frames behind its back could change what that code sees. Exposing the flags and leaving the drawing to callers is the smaller and safer step.

`wasPressed` and `isPressed` follow the same rhythm as `wasReleased`. All three are cleared at the top of `updateButtons` and recomputed from the current touches. `isPressed` therefore needs no separate bookkeeping for a finger that slides off: in the next frame the button under the touch differs from the stored one, so the flag simply isn't set again. If the finger slides back on while still down, it comes back on. That matches how a held button usually behaves.

Calling `getButtonAt` now happens for every touch, not only for ending ones. It loops over `s_buttons` from the end, and with a handful of fingers and a menu's worth of buttons this is cheap. I take the result once per touch and reuse it both for the release and for the held check, so each touch costs one lookup. The old code also made one lookup for each ending touch.

A finger id for which Unity never delivers an Ended or Canceled phase, after a pause for instance, would leave a stale entry. The next Began for that id either overwrites the entry or removes it, so the stale entry cannot leak into a later touch.

Buttons can vanish while a finger is down. `destroy` removes the button from `s_buttons`, but the dictionary could still point at it. A hidden or deactivated button could also be shown again before the finger lifts, and a strict button would then accept a release from a press made while it was gone. So I add a private `cancelPress` that collects the finger ids mapped to this button, removes them afterwards so the dictionary is not modified while it is being enumerated, and clears `isPressed`. `destroy` calls it before removing the entity. `setVisibility(false)` and `setActive(false)` call it too. Showing or activating a button does nothing to the press map. `setActive` keeps ignoring its second parameter, and `getButtonAt` stays as it is, since the existing caller that compares `getButtonAt(point)` to a button depends on its exact answer.

Canceled touches keep releasing nothing, as before; the only difference is that their press entry is dropped. For a non-strict button, every Ended touch over an active, visible button still sets `wasReleased` on the last made such button. The summary on `updateButtons` and the class summary describe only release today, so I rewrite both to cover press, hold and the strict option. Otherwise they would be incomplete about the flags.

Example one: a finger begins over empty space at frame 1, moves onto button A at frame 3, and ends there at frame 4. Under the present lines, A.wasReleased is true in frame 4. Under the new lines with A.requirePressToRelease false, the same happens, and A.isPressed is never set, because no press was stored for that finger. With A.requirePressToRelease true, the stored button is null, A.wasReleased stays false, and nothing fires.

Example two: a finger begins on A, so A.wasPressed is true in that frame and A.isPressed is true while it stays. It then slides onto B and lifts. Today B.wasReleased becomes true. With the new lines, A.isPressed goes false as soon as the touch is over B. B.wasReleased becomes true if B is not strict and stays false if B is strict. A.wasReleased is false either way, as it is today.

A test should pin down several cases. A non-strict button must fire on a slide-in release exactly as now. A strict button must fire only for a touch that began on it. A touch that begins on a strict button, leaves it and returns before lifting must still fire it. `wasPressed` must be true only in the Began frame. `isPressed` must follow the finger on and off the button. Hiding, deactivating or destroying a button while it is held must clear `isPressed` and keep a later release on the re-shown button from counting when it is strict. Two fingers on two buttons must be tracked independently by finger id.

@@ -4,7 +4,9 @@
 /// <summary>
 /// A button made of an entity with its frame, images and texts. wasReleased is set in a frame
 /// where a touch ends inside its touch area while it is active and visible, and cleared the next
-/// frame.
+/// frame. wasPressed is set likewise in the frame a touch begins on it, and isPressed stays set in
+/// every frame where a touch that began on it is still over it. With requirePressToRelease, a
+/// release only counts for a touch that also began on the button.
 /// </summary>
 public class MenuButton
 {
@@ -12,6 +14,11 @@
 	/// Every button not yet destroyed, updated once a frame by Main.
 	/// </summary>
 	public static List<MenuButton> s_buttons = new List<MenuButton>();
+
+	/// <summary>
+	/// The button each finger began its touch on, by finger id, until the touch ends.
+	/// </summary>
+	private static Dictionary<int, MenuButton> s_pressedButtons = new Dictionary<int, MenuButton>();
 
 	public Vector2 originalPosition;
 	public Vector2 finalPosition;
@@ -22,6 +29,18 @@
 	public bool isVisible = true;
 	public bool isHighlighted = false;
 	public bool isBlinking = false;
+	/// <summary>
+	/// Set in the frame a touch begins on the button, cleared the next frame.
+	/// </summary>
+	public bool wasPressed = false;
+	/// <summary>
+	/// Set while a touch that began on the button is still over it.
+	/// </summary>
+	public bool isPressed = false;
+	/// <summary>
+	/// When set, a touch that slides onto the button and ends there does not release it.
+	/// </summary>
+	public bool requirePressToRelease = false;
 	public FSpriteEngine m_spriteEngine;
 	public FEntityEngine m_entityEngine;
 	public int entityId;
@@ -44,20 +63,46 @@
 	}
 
 	/// <summary>
-	/// A touch that ends goes to the last made of the active, visible buttons under it.
+	/// A touch goes to the last made of the active, visible buttons under it. A touch that ends
+	/// releases that button, unless the button requires the same touch to have begun on it.
 	/// </summary>
 	public static void updateButtons()
 	{
 		foreach (MenuButton button in s_buttons)
 		{
 			button.wasReleased = false;
+			button.wasPressed = false;
+			button.isPressed = false;
 		}
 		foreach (Touch touch in FTouchManager.s_touches)
 		{
-			MenuButton button = touch.phase == TouchPhase.Ended ? getButtonAt(touch.position) : null;
-			if (button != null)
-			{
-				button.wasReleased = true;
+			MenuButton pressed;
+			s_pressedButtons.TryGetValue(touch.fingerId, out pressed);
+			MenuButton button = getButtonAt(touch.position);
+			if (touch.phase == TouchPhase.Began)
+			{
+				pressed = button;
+				if (pressed != null)
+				{
+					s_pressedButtons[touch.fingerId] = pressed;
+					pressed.wasPressed = true;
+				}
+				else
+				{
+					s_pressedButtons.Remove(touch.fingerId);
+				}
+			}
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+			{
+				s_pressedButtons.Remove(touch.fingerId);
+				if (touch.phase == TouchPhase.Ended && button != null && (!button.requirePressToRelease || button == pressed))
+				{
+					button.wasReleased = true;
+				}
+			}
+			else if (pressed != null && button == pressed)
+			{
+				pressed.isPressed = true;
 			}
 		}
 	}
@@ -97,6 +142,11 @@
 		pressedFrame = frame;
 	}
 
+	public void setRequirePressToRelease(bool require)
+	{
+		requirePressToRelease = require;
+	}
+
 	public void setHighlightedBackground(bool highlighted)
 	{
 		isHighlighted = highlighted;
@@ -105,6 +155,10 @@
 	public void setVisibility(bool visible)
 	{
 		isVisible = visible;
+		if (!visible)
+		{
+			cancelPress();
+		}
 		FEntity entity = m_entityEngine.m_entities[entityId];
 		if (entity != null)
 		{
@@ -118,6 +172,10 @@
 	public void setActive(bool a, bool b = true)
 	{
 		active = a;
+		if (!a)
+		{
+			cancelPress();
+		}
 	}
 
 	public void Blink(bool blink)
@@ -193,8 +251,29 @@
 		Main.m_soundEngine.playSound(AudioStorage.get(HSound.ITEM_UPGRADE_1), 1f);
 	}
 
+	/// <summary>
+	/// Forgets every touch that began on the button, so none of them can release it any more.
+	/// </summary>
+	private void cancelPress()
+	{
+		List<int> fingers = new List<int>();
+		foreach (KeyValuePair<int, MenuButton> entry in s_pressedButtons)
+		{
+			if (entry.Value == this)
+			{
+				fingers.Add(entry.Key);
+			}
+		}
+		foreach (int finger in fingers)
+		{
+			s_pressedButtons.Remove(finger);
+		}
+		isPressed = false;
+	}
+
 	public void destroy()
 	{
+		cancelPress();
 		m_entityEngine.removeEntity(entityId);
 		s_buttons.Remove(this);
 	}
